Updating a course overwrites all twelve descriptive fields every time. A caller who only wants to correct the phone number, or swap a photo, must send back every other value too, and anything left out is replaced by null or empty on the stored course. Let an update request optionally name the fields it means to change, ignoring letter case, and leave the other fields as stored. An empty selection should touch none of them. A name that is not one of the twelve should be refused with a failure before anything changes. Requests that name no selection must keep overwriting everything, as today.

The handler loads the course and then assigns twelve fields from the DTO one after another, with no condition on any of them. The comment above those assignments says as much: null and empty values are copied too, and there is no partial update. So the DTO always has to be a complete picture of the course, and a caller that holds only part of that picture cannot use this command safely.

Take a stored course with CodigoCurso "C-10", Nombre "Soldadura" and Phone "555-0100", and a request carrying only its Id and Phone "555-0101". Under the present lines Phone becomes "555-0101", but Nombre and CodigoCurso become null along with the rest. Both AddPhoto calls then receive checkCourse.CodigoCurso, which is now null as well. One missing value in the request therefore reaches beyond the text fields into the photo handling.

The tempting short fix is to skip any DTO value that is null. I reject it for two reasons. It changes what existing callers get, since someone who sends null today to clear a field would silently stop clearing it. It also leaves no way to tell "clear this" from "I did not mention this", and that ambiguity is the root of the problem. The caller has to state the intent, so the command needs an optional list of field names beside the DTO, which I call campos.

Leaving campos null has to mean all twelve fields. A caller that builds the command with only cursos set gets null there without doing anything, and so gets the same full overwrite, nulls included. An empty list is different: it is an explicit choice of no fields, which is exactly what a request that only replaces the image or banner wants. Treating empty as "everything" would bring the data loss back for the caller who was most careful.

To apply a selection I need to go from a name to an assignment. Twelve if statements around the current lines would work, but the set of valid names would then have to be repeated somewhere for checking, and the two could drift apart. A single static dictionary from name to a small copy action serves as both the list of accepted names and the code that performs the copy. Keying it with nameof keeps each key tied to the member it writes. Reflection over the DTO would be shorter, but it would also open up whatever other members the DTO has, Id among them, so I prefer the explicit table.

Name matching ignores case. Clients probably see these members in camel case once they are serialised, and refusing "phone" while accepting "Phone" would be a pointless trap. No two of the twelve names differ only by case, so nothing becomes ambiguous. Repeating a name is harmless, because the same value is simply assigned twice.

A name outside the table must not be dropped quietly. If "Telefono" were ignored, the caller would get a success and an unchanged course. I return a Failure that lists the offending names, using the same Result type the handler already uses for a missing course. The check needs nothing from the database, so it goes ahead of the query; a request with both a bad name and an unknown Id reports the bad name. A null entry in the list counts as unrecognised too, since a dictionary lookup with a null key would otherwise throw. The photos are not part of the table: AddPhoto is called for both on every update, whatever the selection, so "image" in campos is refused like any other unknown name.

The order relative to the uploads matters and stays as it is. The copy runs first, so AddPhoto receives the code the course is going to be saved with. If CodigoCurso is selected, that is the new code; if it is not, it is the stored one. In the earlier example, with campos holding only "Phone", the phone becomes "555-0101", Nombre stays "Soldadura", and both uploads receive "C-10" instead of null. The comment there claims the uploads always use the new code, which would no longer be true, so it needs rewording, as does the summary at the top of the file.

Tests should pin down a handful of cases. With campos null and a sparse DTO, all twelve fields take the DTO values, nulls included. With only "phone", in lower case, just Phone changes and AddPhoto gets the stored code. With an empty list no field changes but both AddPhoto calls still happen. With "Nombre" selected and a null Nombre in the DTO, the stored name is cleared, which shows that clearing on purpose still works. With "Telefono" the result is a failure naming it, and the photo accessor is never called.

What remains to be checked is how the endpoint builds this command. If it wraps a bound DTO, it probably needs a small addition of its own before outside clients can send a selection; until then it leaves campos null and keeps the full overwrite. That can follow separately, because nothing here obliges a caller to set the new property.

@@ -1,13 +1,15 @@
 /*
  * Updates an existing course from a CursosDto and returns it. The course is loaded by id, and a
- * missing course returns a Failure before anything changes. Otherwise twelve fields are copied
- * over and the image and banner are passed to the photo accessor. The returned names replace the
+ * missing course returns a Failure before anything changes, as does an unknown name in campos.
+ * Otherwise the fields named in campos are copied over, or all twelve when campos is null, and
+ * the image and banner are passed to the photo accessor. The returned names replace the
  * stored URLs only when a result comes back. A single SaveChangesAsync writes everything, and the
  * result is the entity run through the mapper.
  */
 using System.Threading.Tasks;
 using System.Threading;
 using System;
+using System.Collections.Generic;
 using MediatR;
 using Persistence;
 using Domain;
@@ -28,9 +30,33 @@
         public class Command : IRequest<Result<CATCursos>>
         {
             public CursosDto cursos { get; set; }
+
+            // Names of the fields to overwrite, in any letter case. Null overwrites all of them and
+            // an empty list overwrites none. The photos are not selected here; they depend only on
+            // the image and banner of the DTO.
+            public ICollection<string> campos { get; set; }
         }
         public class Handler : IRequestHandler<Command, Result<CATCursos>>
         {
+            // The fields an update may write, each with the copy from the DTO to the entity. The
+            // keys are also the only names accepted in Command.campos.
+            private static readonly Dictionary<string, Action<CATCursos, CursosDto>> FieldCopiers =
+                new Dictionary<string, Action<CATCursos, CursosDto>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    [nameof(CATCursos.CodigoCurso)] = (course, dto) => course.CodigoCurso = dto.CodigoCurso,
+                    [nameof(CATCursos.Nombre)] = (course, dto) => course.Nombre = dto.Nombre,
+                    [nameof(CATCursos.Objetivos)] = (course, dto) => course.Objetivos = dto.Objetivos,
+                    [nameof(CATCursos.Modalidad)] = (course, dto) => course.Modalidad = dto.Modalidad,
+                    [nameof(CATCursos.Contacto)] = (course, dto) => course.Contacto = dto.Contacto,
+                    [nameof(CATCursos.Competencias)] = (course, dto) => course.Competencias = dto.Competencias,
+                    [nameof(CATCursos.Perfil)] = (course, dto) => course.Perfil = dto.Perfil,
+                    [nameof(CATCursos.Metodologia)] = (course, dto) => course.Metodologia = dto.Metodologia,
+                    [nameof(CATCursos.Contenido)] = (course, dto) => course.Contenido = dto.Contenido,
+                    [nameof(CATCursos.Nivel)] = (course, dto) => course.Nivel = dto.Nivel,
+                    [nameof(CATCursos.Certificacion)] = (course, dto) => course.Certificacion = dto.Certificacion,
+                    [nameof(CATCursos.Phone)] = (course, dto) => course.Phone = dto.Phone
+                };
+
             private readonly DataContext _context;
             private readonly IFotoAccessor _fotoAccessor;
             private readonly IMapper _mapper;
@@ -44,29 +70,28 @@
             public async Task<Result<CATCursos>> Handle(Command request, CancellationToken cancellationToken)
             {
 
+                var campos = request.campos ?? FieldCopiers.Keys;
+                var unknown = campos.Where(x => x == null || !FieldCopiers.ContainsKey(x)).ToList();
+
+                if (unknown.Count > 0)
+                {
+                    return Result<CATCursos>.Failure("Campos no reconocidos: " + string.Join(", ", unknown));
+                }
+
                 var checkCourse = await _context.CATCursos.Where(x => x.Id == request.cursos.Id).FirstOrDefaultAsync();
 
                 if (checkCourse == null)
                 {
                     return Result<CATCursos>.Failure("Informacion no encontrada");
                 }
-                // Every listed field is overwritten, including with null or empty values from the
-                // DTO; there is no partial update.
-                checkCourse.CodigoCurso = request.cursos.CodigoCurso;
-                checkCourse.Nombre = request.cursos.Nombre;
-                checkCourse.Objetivos = request.cursos.Objetivos;
-                checkCourse.Modalidad = request.cursos.Modalidad;
-                checkCourse.Contacto = request.cursos.Contacto;
-                checkCourse.Competencias = request.cursos.Competencias;
-                checkCourse.Perfil = request.cursos.Perfil;
-                checkCourse.Metodologia = request.cursos.Metodologia;
-                checkCourse.Contenido = request.cursos.Contenido;
-                checkCourse.Nivel = request.cursos.Nivel;
-                checkCourse.Certificacion = request.cursos.Certificacion;
-                checkCourse.Phone = request.cursos.Phone;
+                // Every selected field is overwritten, including with null or empty values from the
+                // DTO; fields that are not selected keep their stored value.
+                foreach (var campo in campos)
+                {
+                    FieldCopiers[campo](checkCourse, request.cursos);
+                }
 
-
-                // Runs after CodigoCurso has been assigned, so both uploads use the new code. The
+                // Runs after the copy, so both uploads use the code the course is saved with. The
                 // third argument is true for the image and false for the banner.
                 var imageCourse = await _fotoAccessor.AddPhoto(request.cursos.image, checkCourse.CodigoCurso, true);
                 var bannerCourse = await _fotoAccessor.AddPhoto(request.cursos.banner, checkCourse.CodigoCurso, false);
